The RPTHIS table layout is typed in by hand: column positions and lengths, index key fields, column and index counts, the record size and the primary index all have to agree with one another. Nothing notices when they don't. A mistyped offset or a forgotten count is handed on silently and only shows up later as misread data.

When the layout is built, any disagreement should be reported as a trace warning that names the column, index or table value at fault and shows the figures involved. A consistent layout should stay silent, and building it must never fail because of a mismatch.

The constructor fills the column list, then the index list, then a table record that refers to both. All of it is literal numbers, and many of them can be derived from others. The last column, Cust_Qry_AutoDec, begins at 4592, ends at 4600 and has lMaxLen 8, which is just the difference. The comment above the table record says outright that lRecSize 4602 is that lEndPos plus 2. So the rules exist, but only in a comment and in the habits of whoever edits the numbers.

The need comes from that redundancy. If someone widens a column and forgets one dependent figure, the constructor still finishes and the record still goes out. Whatever consumes it probably trusts the positions, so the symptom would appear far from the typing mistake. The useful place to speak up is here, where the column name and both conflicting values are still at hand.

I want three checks, each run as soon as its part exists. Columns are checked right after their list is complete, indexes right after RPTHIS_idx is assigned, and the table record at the very end, because it compares its own counts and size against the two lists. That order also means the index check can rely on the column count when it judges whether a key column id is valid.

For columns I check three things: siColId matches the position in the list counting from 1, lEndPos minus lBegPos equals lMaxLen, and each column starts 2 bytes after the previous one ends, with the first at 0. The 2 becomes a named constant because the record size rule uses the same gap. I leave lPrec out of it, since its relation to the stored width probably depends on the column type, and a guessed rule would produce false warnings.

For indexes, siFldsInKey has to equal the length of siColIdxId, and every id in that array has to fall between 1 and the number of columns. The second index has an empty siColIdxId, which must not be treated as an error in itself. With siFldsInKey 0 it passes, because 0 equals the array length and the inner loop has nothing to visit. Had it claimed 1 key field, the warning would give 1 against 0.

Take Cust_Qry_AutoDec as it stands. It spans 4592 to 4600, the difference of 8 matches lMaxLen, and 4600 plus 2 gives the record size of 4602, so neither figure provokes a message. Now suppose lEndPos is mistyped as 4602 with everything else left alone. Today the constructor completes without a word. With the checks, one warning says the column spans 4592 to 4602 but lMaxLen is 8, and a second says lRecSize is 4602, expected 4604. Two messages for one slip is fine here, as together they point at the column.

As for the channel, System.Windows.Forms is already imported, so a message box would be possible, but a modal dialog raised from a constructor could stall an unattended run. Throwing would be worse, because a layout with a harmless wrong count that works today would stop working. Trace.TraceWarning fits: it goes to whatever listeners the program has configured and leaves the result alone. It is compiled in only when the TRACE symbol is defined, which is the usual project default, though that still has to be checked for this project. All messages go through one small helper, so they share the prefix "RPTHIS layout: " and can be filtered easily.

The primary index check needs some care. siPrimaryIdx is a zero-based position, as the comment says that 0 selects RPTHIS_PRIMARY, the first entry. I test its range before using it to index the list, otherwise the diagnostic itself would throw on exactly the bad value it is meant to report. The record size check reads the last column, which assumes a non-empty list; that is safe because the constructor has just filled it from literals. None of the checks assigns to any layout value, so the lists and the record keep the numbers they were given.

A test should attach a trace listener, construct RPTHIS and assert that no message starting with "RPTHIS layout: " arrives. That single case guards every figure the checks cover against future edits. The failing paths are harder to reach, since the numbers are literals and the checks are private and run only during construction, so I would confirm those by temporarily altering a value such as lEndPos and watching the output. The header comment should also mention the checks, so that whoever next changes the numbers knows where to look.

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed layout of a nine-column table with two index entries. As in the neighbouring
  * classes, the constructor fills the column and index lists and the table record that refers to
- * them, and GetTableDefn returns that record.
+ * them, and GetTableDefn returns that record. The constructor also checks that the figures agree
+ * with one another and writes a trace warning for each one that does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -16,6 +18,9 @@
     public class RPTHIS
     {
         #region RPTHIS_Columns
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColGap = 2;
+
         public List<stHdrOO4Ocol> RPTHIS_col { get; set; }
         public List<stHdrOO4Oindex> RPTHIS_idx { get; set; }
         public stHdrOO4Otbl RPTHIS_tab { get; set; }
@@ -39,6 +44,8 @@
             new stHdrOO4Ocol() {siColId=8,szName="Audit",siType=2,lPrec=10,lBegPos=4582,lEndPos=4590,lMaxLen=8 },
             new stHdrOO4Ocol() {siColId=9,szName="Cust_Qry_AutoDec",siType=2,lPrec=10,lBegPos=4592,lEndPos=4600,lMaxLen=8 }
             };
+
+            CheckColumns();
 
             List<stHdrOO4Oindex> idxs = new List<stHdrOO4Oindex>();
             idxs.Add(new stHdrOO4Oindex()
@@ -67,6 +74,7 @@
                 siColIdxId = new short[] {  },
             });
             RPTHIS_idx = idxs;
+            CheckIndexes();
 
             // lRecSize 4602 is Cust_Qry_AutoDec's lEndPos of 4600 plus 2. siPrimaryIdx 0 selects
             // RPTHIS_PRIMARY, the first entry.
@@ -82,6 +90,57 @@
                 pIndex=RPTHIS_idx
                 
             };
+            CheckTable();
+        }
+
+        private void CheckColumns()
+        {
+            long lNextPos = 0;
+            for (int i = 0; i < RPTHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = RPTHIS_col[i];
+                if (col.siColId != i + 1)
+                    ReportLayout("column {0} has siColId {1}, expected {2}", col.szName, col.siColId, i + 1);
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    ReportLayout("column {0} spans {1} to {2}, but lMaxLen is {3}", col.szName, col.lBegPos, col.lEndPos, col.lMaxLen);
+                if (col.lBegPos != lNextPos)
+                    ReportLayout("column {0} starts at {1}, expected {2}", col.szName, col.lBegPos, lNextPos);
+                lNextPos = col.lEndPos + ColGap;
+            }
+        }
+
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in RPTHIS_idx)
+            {
+                // An index without key columns is valid as long as siFldsInKey is 0 as well.
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    ReportLayout("index {0} has siFldsInKey {1}, but lists {2} key columns", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length);
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    if (siKeyCol < 1 || siKeyCol > RPTHIS_col.Count)
+                        ReportLayout("index {0} refers to unknown column {1}", idx.szName, siKeyCol);
+                }
+            }
+        }
+
+        private void CheckTable()
+        {
+            long lExpected = RPTHIS_col[RPTHIS_col.Count - 1].lEndPos + ColGap;
+            if (RPTHIS_tab.lRecSize != lExpected)
+                ReportLayout("lRecSize is {0}, expected {1}", RPTHIS_tab.lRecSize, lExpected);
+            if (RPTHIS_tab.siNumCol != RPTHIS_col.Count)
+                ReportLayout("siNumCol is {0}, expected {1}", RPTHIS_tab.siNumCol, RPTHIS_col.Count);
+            if (RPTHIS_tab.siNumIdx != RPTHIS_idx.Count)
+                ReportLayout("siNumIdx is {0}, expected {1}", RPTHIS_tab.siNumIdx, RPTHIS_idx.Count);
+            if (RPTHIS_tab.siPrimaryIdx < 0 || RPTHIS_tab.siPrimaryIdx >= RPTHIS_idx.Count
+                || RPTHIS_idx[RPTHIS_tab.siPrimaryIdx].siPrimary != 1)
+                ReportLayout("siPrimaryIdx {0} does not select a primary index", RPTHIS_tab.siPrimaryIdx);
+        }
+
+        private static void ReportLayout(string szFormat, params object[] args)
+        {
+            Trace.TraceWarning("RPTHIS layout: " + string.Format(szFormat, args));
         }
         #endregion RPTHIS_Columns
     }
